At checkout, the points check counts only the first points payment method and the first points fee item it finds. When a bill carries several, the rest are ignored, so too few points are deducted and a balance that is too small can pass. Every points payment method with an entered amount, and the default amount of every 免费类 points fee item, should count towards the redemption. When the balance then falls short and several amounts are involved, the warning should also list them, so the cashier knows what to correct. Bills with a single points entry should behave as they do today.

The parameterless `ValidateGetJf` builds the redemption amount from two single lookups. It reads `pay.GetValue(JfFkfsName)` for the payment side, and when `IsSflxJfFromMFL` holds it adds `SflxDefalutDkje` for the fee side. Whatever sits beyond those two values never reaches the check.

Both lookups stop early. `JfFkfsName` loops over the payment rows and returns at the first `FkFs` found in `SflxModel.IntegralNames`. `SflxDefalutDkje` reads `zfy2` for the one name held in `JfSflxName`. The comment at the top of the class says as much: each name lookup takes the first entry. Since `IntegralNames` is tested with `Contains`, several names can qualify, and nothing here stops a bill from carrying two of them.

The result is a wrong deduction as well as a weak check. The cashier confirmation form calls `Validate` before going on, and it also calls `ValidateGetJf` and acts on the number it gets back when that is not zero. An amount missing from the total is therefore missing from the balance check and from the figure that form works with.

Take a ratio of 100, a member with 2000 points, and two points payment methods with 5 and 6 entered. Today only the first is read, so the amount is 5 and the points come to 500, although 11 is being redeemed. With both counted, the amount is 11 and the points come to 1100.

Now give the same bill to a member with 950 points. Today the amount checked is still 5, which needs 500 points, and it passes. Counted in full, 11 needs 1100 points, the balance is short by more than a whole unit of money, and the shortfall message appears. That is the case I most want to catch.

The tempting small fix is to make `SflxDefalutDkje` return a sum and leave everything else alone. I don't want that. The cashier forms write that value into the payment method named by `JfFkfsName` and subtract it from the amount still to be paid, so changing its meaning would move figures on screens that have nothing to do with this check. Both properties keep their first-match meaning, and only the validation learns about the other entries.

So I collect the entries into a list first and total them afterwards. `GetDkItems` takes one entry per points payment method, with the value from `pay.GetValue`, and one per 免费类 points fee item, with its `zfy2`. Only 免费类 fee items are added from the fee side, because that is the condition under which the present code adds the default. A points item of another type is expected to come in through the payment method, and adding it here as well would charge it twice.

Names need care on both sides. If the payment grid shows the same name on two rows, asking `pay.GetValue` once per row could count one amount twice, so `GetJfFkfsNames` returns distinct names. For fee items I group by name and let the first entry of each name decide its type, and `GetSflxZfy2` still reads the first matching row. A name that occurs twice is thus counted once, which matches how the default is read now. Whether two rows with the same fee name can occur at all would have to be checked in the form that fills the table.

The list also pays off in the message. Today the shortfall text gives the total amount, the points needed, the current points and the amount that can be covered. Once the total can come from several places, a bare 11.00 doesn't tell the cashier which figure to lower. `BuildDkDetail` appends a 兑换明细 section with one line per entry, giving its source, name and amount. In the example above it has two lines, 5.00元 and 6.00元.

With fewer than two entries it appends nothing, so a bill with one points entry keeps the exact text it shows today. Entries of zero are dropped before that count. A points payment method left at zero beside a single fee item therefore doesn't trigger a breakdown, and a zero has no effect on the total anyway.

The overload that takes an amount stays public with the same signature. Its body moves into a private `CheckDkje`, which also receives the entries, and the overload passes an empty list. Its callers get the same results and the same message, because there is nothing to break down for an amount handed in from outside. Keeping one shared routine also means the ratio and balance rules aren't written twice.

When the bill has no points payment method at all, the present code still calls `pay.GetValue` with an empty name. The new collection makes no call in that case and simply adds nothing. The old call probably returns zero there, so the total should not change, but I would confirm that in the payment helper. If no entries remain, the sum is zero, and a zero amount passes with zero points before any other check.

There is one new way to fail. The `zfy2` of a second 免费类 item is now converted where it was never read before, so an empty cell there would raise the same conversion error that an empty cell on the first item raises today. I prefer that to silently treating it as zero, since the amount decides how many points a member loses.

Tests should pin down the two-method case with both balances, a 免费类 item that comes second behind a points item of another type, and a bill that mixes a payment amount with a 免费类 default. They should also hold the single-entry case to its present result and message text, check that a repeated payment name counts once, and check that the overload taking an amount never shows a breakdown. `JfFkfsName` and `SflxDefalutDkje` should still give the first match when there are several.

@@ -2,12 +2,14 @@
  * Checks whether a member has enough points to cover a points-redemption amount at checkout, and
  * converts that amount into the number of points to deduct. The class reads the fee item table
  * behind a grid's DataView, the member row, and the payment helper's fee items and payment-method
- * grid. Each name lookup takes the first entry whose name is in SflxModel.IntegralNames. The
- * parameterless ValidateGetJf adds the amount entered for the points payment method to the points
- * fee item's zfy2 default when that item is of the 免费类 type. It then passes the total to the
- * overload that applies the ratio and balance checks.
+ * grid. The name properties take the first entry whose name is in SflxModel.IntegralNames. The
+ * parameterless ValidateGetJf instead counts every points entry of the bill: the amount entered for
+ * each points payment method and the zfy2 default of each points fee item of the 免费类 type. Both
+ * ValidateGetJf overloads share the same ratio and balance checks, and the shortfall message lists
+ * the entries when the total is made up of more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MiraRex.BaseUI;
@@ -78,15 +80,7 @@
         {
             get
             {
-                if (IsExistsSflxJf)
-                {
-                    // The name is put into a filter expression, and only the first matching row's
-                    // zfy2 is used.
-                    var drs = this.dtSflx.Select("sflx='" + JfSflxName + "'");
-                    if (drs != null && drs.Count() > 0)
-                        return (Convert.ToDecimal(drs[0]["zfy2"]));
-                }
-                return decimal.Zero;
+                return IsExistsSflxJf ? GetSflxZfy2(JfSflxName) : decimal.Zero;
             }
         }
         /// <summary>
@@ -108,17 +102,9 @@
         {
             get
             {
-                // ToTable copies the rows seen through the bound view, and the first row whose
-                // FkFs is a points name wins. If there is none, the result is an empty string,
-                // which is then passed to pay.GetValue.
-                var dt = (pay.winGridFKFS.DataSource as DataView).ToTable();
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (MiraRex.Model.SflxModel.IntegralNames.Contains(dr["FkFs"].ToString()))
-                        return dr["FkFs"].ToString();
-                }
-                return "";
+                // The first points payment method wins. If there is none, the result is an empty
+                // string.
+                return GetJfFkfsNames().FirstOrDefault() ?? "";
             }
         }
 
@@ -140,13 +126,28 @@
         public bool ValidateGetJf(out decimal dkIntegral)
         {
             dkIntegral = 0;
-            //支付方式中积分项目的金额
-            decimal payje = pay.GetValue(JfFkfsName);
-            if (IsSflxJfFromMFL)
-            {
-                payje += SflxDefalutDkje;
-            }
-            return ValidateGetJf(payje, out dkIntegral);
+            var items = GetDkItems();
+            return CheckDkje(items.Sum(x => x.Je), items, out dkIntegral);
+        }
+
+        /// <summary>
+        /// 获取本单全部积分兑换明细
+        /// </summary>
+        /// <returns></returns>
+        private List<JfDkItem> GetDkItems()
+        {
+            var items = new List<JfDkItem>();
+            //每个积分支付方式录入的金额
+            foreach (var name in GetJfFkfsNames())
+            {
+                items.Add(new JfDkItem { Source = "支付方式", Name = name, Je = pay.GetValue(name) });
+            }
+            //每个免费类积分收费项目的默认金额，其他类型通过支付方式抵扣，不重复计算
+            foreach (var name in GetMflJfSflxNames())
+            {
+                items.Add(new JfDkItem { Source = "收费项目", Name = name, Je = GetSflxZfy2(name) });
+            }
+            return items.Where(x => x.Je != decimal.Zero).ToList();
         }
 
         /// <summary>
@@ -156,6 +157,19 @@
         /// <param name="dkIntegral"></param>
         /// <returns></returns>
         public bool ValidateGetJf(decimal dDkJe, out decimal dkIntegral)
+        {
+            // The caller gives only a total, so there are no entries to list in the message.
+            return CheckDkje(dDkJe, new List<JfDkItem>(), out dkIntegral);
+        }
+
+        /// <summary>
+        /// 校验抵扣比例和积分余额，并换算为积分数量
+        /// </summary>
+        /// <param name="dDkJe">抵扣金额</param>
+        /// <param name="items">抵扣金额的组成明细</param>
+        /// <param name="dkIntegral"></param>
+        /// <returns></returns>
+        private bool CheckDkje(decimal dDkJe, List<JfDkItem> items, out decimal dkIntegral)
         {
             dkIntegral = 0;
             // A zero amount passes with zero points before any check, even with no member or ratio
@@ -193,7 +207,7 @@
             {
                 var msg = string.Format("兑换金额：{0}元，\r\n需要积分：{1}分,积分余额不足！\r\n当前积分：{2},可抵扣金额：{3}",
                     dDkJe.ToString("0.00"), (dDkJe * IntegralToAmount).ToString("0.00"), CurrJf.ToString("0.00"), canDkJe.ToString("0.00"));
-                MessageDxUtil.ShowTips(msg);
+                MessageDxUtil.ShowTips(msg + BuildDkDetail(items));
                 return false;
             }
 
@@ -209,5 +223,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 全部积分支付方式名称
+        /// </summary>
+        private List<string> GetJfFkfsNames()
+        {
+            // ToTable copies the rows seen through the bound view. A name on several rows is
+            // returned once, so its amount is not counted twice.
+            var dt = (pay.winGridFKFS.DataSource as DataView).ToTable();
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => dr["FkFs"].ToString())
+                .Where(name => MiraRex.Model.SflxModel.IntegralNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全部免费类积分收费项目名称
+        /// </summary>
+        private List<string> GetMflJfSflxNames()
+        {
+            // The first entry of each name decides its type.
+            return pay.sflxs
+                .Where(x => MiraRex.Model.SflxModel.IntegralNames.Contains(x.Sflx))
+                .GroupBy(x => x.Sflx)
+                .Select(g => g.First())
+                .Where(x => x.SflxType == MiraRex.Model.SflxType.免费类.ToString())
+                .Select(x => x.Sflx)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定收费项目的默认金额
+        /// </summary>
+        private decimal GetSflxZfy2(string sflxName)
+        {
+            // The name is put into a filter expression, and only the first matching row's zfy2 is
+            // used.
+            var drs = this.dtSflx.Select("sflx='" + sflxName + "'");
+            if (drs != null && drs.Count() > 0)
+                return Convert.ToDecimal(drs[0]["zfy2"]);
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// 生成兑换明细提示，只有一项时总金额已足够说明，不再列出
+        /// </summary>
+        private static string BuildDkDetail(List<JfDkItem> items)
+        {
+            if (items.Count < 2)
+                return "";
+
+            var lines = items.Select(x => string.Format("{0}[{1}]：{2}元", x.Source, x.Name, x.Je.ToString("0.00")));
+            return "\r\n兑换明细：\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// 积分兑换明细项：来源、名称、金额
+        /// </summary>
+        private class JfDkItem
+        {
+            public string Source { get; set; }
+            public string Name { get; set; }
+            public decimal Je { get; set; }
+        }
     }
 }
